The mission limits window switches its close button off while it slides in and from the moment it starts to hide, but the text area does not follow the same rule. When the limits are too long to fit, the text can be dragged while the window is still moving in, and again while it moves out. Scrolling should be possible only once the window has arrived, and only if the text needs it. A slide-in that reports its end after hiding has begun must not make the window usable again. The callers' callbacks and direct setting of text must keep working.

The window has two colliders that take touches, and today they follow different rules. m_ButtonCollider is tied to the slide: OnShow turns it off right after SetStartIn and the tween-in callback turns it back on, while OnHide turns it off before setting isOn to false. m_WndScrollCollider is tied only to the height of the text. SetInfo switches it on or off by comparing h with m_WndPanel.clipRange.w, and neither OnShow nor OnHide touches it directly.

That is the cause of the problem. OnShow calls SetInfo(limitedData) before it starts the tween, and I know that this overload finishes by handing the built string to the string version of SetInfo. So for a long list the scroll collider is already on when the slide begins. In OnHide nothing turns it off, so it stays on for the whole way out and afterwards.

Take a clip height of 200, a vertical softness of 10 with soft clipping, and a label 300 high. Then h is 320, which is above 200, so the present code sets the scroll collider on and the scroll bar alpha to 1. The slide starts with the close button off and the text draggable. With the new lines SetInfo still finds that scrolling is needed and the alpha is still 1, but the lock that follows SetStartIn leaves the collider off until the tween calls back. At that point both colliders come on together.

With the same clip and a label 150 high, h is 170, which fits. The present code turns the collider off and the alpha to 0, and that is also the result of the new code during the slide and after it. The end of the slide must not simply switch the collider on, or this short text would become draggable. That is why the outcome of the height check has to be remembered and not only applied.

So I need two facts: whether the text is taller than the clip, and whether the window may take input. I keep the first in m_NeedsScroll and the second in m_Phase, and UpdateScrollCollider is the only place that combines them. SetInfo changes the first fact, the slide methods change the second, and each asks for the collider to be brought up to date. Neither side has to know what the other last did.

The smaller way would be to set m_WndScrollCollider.enabled to false next to the button in OnShow and OnHide, and to repeat the height comparison in the callback. That duplicates the measurement, and it leaves a hole: SetInfo(string) is public, so a text set in the middle of a slide would turn the collider on again. With the phase consulted inside UpdateScrollCollider, such a call records the new need and waits for the slide to end.

I also considered disabling m_WndDraggablePanel itself. I leave it alone, because it probably carries its own motion state, and stopping it halfway could let an old movement resume at the next opening. The collider is what the code already uses to allow or refuse dragging, so I stay with that. A drag that is already held when OnHide arrives may still be delivered by the input system, and that has to be checked on a device. What the change guarantees is that no new drag can start on the text.

A plain flag for sliding would almost do, but the callback of the slide-in needs to know which slide is current. OnHide does not clear callWhenTweenIn. If the tween still reports the end of a slide-in after OnHide has begun, the present callback turns the close button on while the window leaves. I cannot say from these lines that the tween does so, but the protection costs one comparison. UnlockInput acts only in the Opening phase, and OnHide has moved the phase to Closing by then.

In that late case I still run onEnd. The present callback always runs it, and a caller may be waiting for it, so swallowing it would be a different and worse change. Only the unlocking is conditional. In the normal case the order also stays as it is: input is given back first, then onEnd runs.

The starting value of the phase matters. Before any OnShow, text set directly through SetInfo gets a live scroll collider today if it is too tall, so the phase starts as Ready and that result is kept. After OnHide the phase remains Closing even when the slide-out is over, which matches the close button, as that is not turned on again there either. The visible consequence is that text set on a hidden window no longer enables dragging by itself; the next OnShow does that when its slide ends.

I keep the order of calls in OnShow. SetInfo may enable the collider for a moment if the window was Ready, and the lock comes after SetStartIn, where the button is turned off now. Everything happens within one call, so no touch should get in between. Moving the lock or the callback ahead of SetStartIn would rest on how the tween treats its callbacks when it starts, and this problem gives no reason to touch that. In OnHide the lock likewise takes the place of the button line, still ahead of isOn.

The scroll bar is deliberately not tied to the phase. It tells the reader that there is more text, and having it appear only after the slide would be a visible change that nobody needs. Its alpha is set from the same comparison as before: a height equal to the clip height still counts as fitting, because the condition becomes strictly greater where it was less than or equal. The comment about dragging and the summary at the top both need rewording, since the height alone no longer decides whether the text can be dragged.

A test should pin down the collider states with a tall and a short text. With the tall one, the scroll collider is off after OnShow, on after the tween-in callback, and off again right after OnHide. With the short one it is off throughout. Beyond that I would cover a tall text set during the slide, which must become draggable only at its end, a tall text set before any OnShow, which must be draggable at once, and a tween-in callback invoked after OnHide, which must leave both colliders off and still run onEnd.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling window that lists a mission's limits. OnShow builds the text, slides the
- * window in, and after the tween calls back, enables the close button and runs the caller's
- * callback. The Set methods append lines to a shared StringBuilder, and SetInfo places the text
- * and decides whether scrolling is needed.
+ * window in, and after the tween calls back, enables the close button and the dragging of text
+ * that needs it, and runs the caller's callback. While the window slides, and after it is hidden,
+ * it takes no input. The Set methods append lines to a shared StringBuilder, and SetInfo places
+ * the text and decides whether scrolling is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
     Vector3 m_CachePos;
     Vector4 m_CacheClip;
 
+    /// <summary>
+    /// Tells whether the window may take input. Ready is also the state before the first OnShow,
+    /// so text that is set directly can be scrolled.
+    /// </summary>
+    private enum WindowPhase
+    {
+        // 操作可能
+        Ready,
+        // 表示スライド中
+        Opening,
+        // 非表示スライド中、および非表示
+        Closing,
+    }
+
+    WindowPhase m_Phase = WindowPhase.Ready;
+    // True if the last text set is taller than the clip area.
+    bool m_NeedsScroll;
+
     bool IsInit { get; set; }
     /// <summary>
     /// Caches the panel's first position and clip only once, so SetInfo can undo any earlier
@@ -52,10 +71,11 @@
         Init();
         SetInfo(limitedData);
         m_Tween.SetStartIn(m_Tween.type);
-        m_ButtonCollider.enabled = false;
+        // SetInfo may have just enabled the scroll collider, so the lock has to come after it.
+        LockInput(WindowPhase.Opening);
         m_Tween.callWhenTweenIn = () =>
         {
-            m_ButtonCollider.enabled = true;
+            UnlockInput();
             onEnd();
         };
     }
@@ -110,24 +130,17 @@
             h += m_WndPanel.clipSoftness.y * 2f;
         }
 
-        // If the text fits inside the clip height w, dragging is switched off and the scroll bar
-        // is made invisible.
-        if (h <= m_WndPanel.clipRange.w)
-        {
-            m_WndScrollCollider.enabled = false;
-            m_WndDraggablePanel.verticalScrollBar.alpha = 0f;
-        }
-        else
-        {
-            m_WndScrollCollider.enabled = true;
-            m_WndDraggablePanel.verticalScrollBar.alpha = 1f;
-        }
+        // Scrolling is needed only if the text is taller than the clip height w. The scroll bar
+        // shows this at once, but dragging also has to wait until the window has stopped sliding.
+        m_NeedsScroll = h > m_WndPanel.clipRange.w;
+        m_WndDraggablePanel.verticalScrollBar.alpha = m_NeedsScroll ? 1f : 0f;
+        UpdateScrollCollider();
     }
 
     // ウィンドウを消す
     public void OnHide(Action onEnd)
     {
-        m_ButtonCollider.enabled = false;
+        LockInput(WindowPhase.Closing);
         m_Tween.isOn = false;
         // Replaces any earlier tween-out callback, so only the last onEnd runs.
         m_Tween.callWhenTweenOut = () =>
@@ -136,6 +149,39 @@
         };
     }
 
+    /// <summary>
+    /// Switches off the close button and the dragging of the text for the given slide.
+    /// </summary>
+    private void LockInput(WindowPhase phase)
+    {
+        m_Phase = phase;
+        m_ButtonCollider.enabled = false;
+        UpdateScrollCollider();
+    }
+
+    /// <summary>
+    /// Gives input back at the end of the slide-in. If OnHide has been called in the meantime,
+    /// the window is on its way out and stays locked.
+    /// </summary>
+    private void UnlockInput()
+    {
+        if (m_Phase != WindowPhase.Opening)
+        {
+            return;
+        }
+        m_Phase = WindowPhase.Ready;
+        m_ButtonCollider.enabled = true;
+        UpdateScrollCollider();
+    }
+
+    /// <summary>
+    /// The text can be dragged only if it does not fit and the window takes input.
+    /// </summary>
+    private void UpdateScrollCollider()
+    {
+        m_WndScrollCollider.enabled = m_NeedsScroll && m_Phase == WindowPhase.Ready;
+    }
+
     GlobalObject Go
     {
         get { return GlobalObject.instance; }
